The row markup for the chart's data table is written out fourteen times in BuildChartSection. Each label kind has its own loop for all but the last point, then a separate copy of the same markup for the last one, and month and season double that again for DateLanguage. A change to a row has to be repeated in every copy, and missing one would make a single row differ. The row markup should exist once, with each label kind stating only its label. The HTML produced, and the exception for an empty point list, must stay as they are.

BuildChartSection turns the data points into table rows, and chartDateType decides which label goes in front of each amount. Only the label differs between the branches. The rest of the row, the th with the localized label and the td with the amount, is the same everywhere. Still, each branch carries its own loop, and months and seasons carry two, one for a DateLanguage of 1 and one for any other value. That makes seven loops.

Each loop also stops at Count - 1, and the last point is then written by a separate statement after the loop. I compare that statement with the loop body in every branch, and the markup is the same: no trailing separator is left out and no closing tag is added. So the split has no effect on the output of a non-empty list. It only doubles seven copies to fourteen. If someone adds a class to the td and misses one of the trailing statements, the last row of one chart kind looks different from the rows above it, which is easy to overlook.

The split does have one effect that I must not lose. With an empty list the loop does nothing, and the trailing statement then reads dataPoints[-1], which throws ArgumentOutOfRangeException. The comment above the first branch states this for types 1 to 5. The table report guards against it with its dataPoints.Count > 0 check, but other code probably relies on the caller supplying points, and a tidy-up should not quietly turn that failure into an empty chart.

My plan is one private helper, BuildChartRows, that takes the points and a function giving the label for a point. It owns the loop, the LocalizeNumber call and the markup. Each branch is then a single call whose lambda says what the label is: LocalizeDate of the date, one of the four Spell methods on the month or season, the year as text, or the text itself. Func comes from System, so no new import is needed, and since the helper is private nothing outside the class has to know about it.

The obvious loop would be a plain for up to Count, or a foreach. Either is right for one or more points, but for none it returns no rows instead of throwing. I use a do/while instead: it reads dataPoints[0] before it looks at Count, so an empty list still throws ArgumentOutOfRangeException, and a null list still fails with a NullReferenceException. A short comment explains why the check comes last, because otherwise someone will reasonably rewrite it as a foreach.

I also consider keeping the loops in place and only raising their bound from Count - 1 to Count. That removes the trailing statements but leaves seven copies of the row, and it changes the empty case as well. Another option is a single loop with the whole chartDateType choice inside it. That would need extra care for values outside 1 to 5, which today match no branch and produce only the heading and an empty tbody, and it would consult DateLanguage for every point. Leaving the if chain where it is keeps both of those behaviours without any extra code.

Take chartDateType 5 with two points, text "A" with amount 10 and text "B" with amount 20, and suppose LocalizeNumber leaves plain letters alone, as it probably does. Today the loop runs once and writes <tr><th>A</th><td>10</td></tr>, and the statement after it writes <tr><th>B</th><td>20</td></tr>. With the helper, the first pass writes the A row, i becomes 1, which is below 2, the second pass writes the B row, and the loop ends. The joined string is identical. With a single point, today's loop is skipped and the trailing statement writes index 0; the helper makes exactly one pass and writes the same row.

For an empty list and the same type, today's read is at index -1 and the new one is at index 0. Both are out of range for a List, so the exception type is the same. The labels are still worked out in list order, each before its amount is formatted, so a label call that throws part way does so at the same point.

Two comments stop being true. The one above the first branch describes the Count-1 loop and the separate last row, so it needs to say that the branch picks the label and the helper writes the rows. The one in the table report speaks of a direct read of the last element, and it becomes a read of the first element in BuildChartRows. The remark that the year is turned into text first still holds, because the lambda does just that.

A test should go through the public report methods, as both the section and the helper are private. It should pin the full row markup for zero, one and three points with each chartDateType from 1 to 5, using both a DateLanguage of 1 and another value for months and seasons. It should also check that a value such as 6 still gives an empty tbody.

@@ -309,8 +309,8 @@
             }
 
             stringBuilder.Append("</tr>");
-            // Skipping the section for an empty list also avoids BuildChartSection's direct read
-            // of the last element.
+            // Skipping the section for an empty list also avoids the direct read of the first
+            // element in BuildChartRows.
             if (dataPoints.Count > 0)
             {
                 stringBuilder.Append(BuildChartSection(textList, dataPoints, chartModel, chartDateType, showLogo));
@@ -344,6 +344,27 @@
 
         }
         /// <summary>
+        /// Writes one table row for each data point, in list order: the label from getLabel with
+        /// localized digits, then the amount.
+        /// </summary>
+        private static string BuildChartRows(List<ChartData> dataPoints, Func<ChartData, string> getLabel)
+        {
+            StringBuilder rows = new StringBuilder();
+            int i = 0;
+            // The first point is read before Count is checked, so an empty dataPoints throws
+            // ArgumentOutOfRangeException instead of giving a chart without rows.
+            do
+            {
+                ChartData point = dataPoints[i];
+                rows.Append("<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(getLabel(point)) + "</th><td>" + point.amount.ToString() + "</td></tr>");
+                i++;
+            }
+            while (i < dataPoints.Count);
+
+            return rows.ToString();
+        }
+
+        /// <summary>
         /// Builds a table headed by list[1] and list[2], with one row for each data point: a label
         /// cell and the amount. chartDateType picks the label: 1 the localized date, 2 the month, 3
         /// the season, 4 the year, 5 the text. Any other value leaves only the heading and an empty
@@ -352,16 +373,11 @@
         private static string BuildChartSection(List<string> list,List<ChartData> dataPoints,ChartModel chartModel, int chartDateType, bool showLogo)
         {
             string tableHtml = "<thead><tr><th>" + list[1] + "</th><th>" + list[2] + "</th></tr></thead><tbody>";
-            // Each branch writes the first Count-1 rows in a loop and then writes the last row
-            // separately with the same markup. An empty dataPoints therefore throws
-            // ArgumentOutOfRangeException for types 1 to 5.
+            // Each branch only picks the label, and BuildChartRows writes the rows. An empty
+            // dataPoints throws ArgumentOutOfRangeException there for types 1 to 5.
             if (chartDateType == 1)
             {
-                for (int i = 0; i < dataPoints.Count - 1; i++)
-                {
-                    tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.LocalizeDate(dataPoints[i].date)) + "</th><td>" + dataPoints[i].amount.ToString() +"</td></tr>" ;
-                }
-                tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.LocalizeDate(dataPoints[dataPoints.Count-1].date)) + "</th><td>" + dataPoints[dataPoints.Count - 1].amount.ToString() + "</td></tr>";
+                tableHtml = tableHtml + BuildChartRows(dataPoints, point => PersianDateUtils.PersianDateHelper.LocalizeDate(point.date));
             }
             else if (chartDateType == 2)
             {
@@ -369,19 +385,11 @@
                 // value uses SpellHundredsWithTeens.
                 if (ValdaLor.Code.Utils.DisplayData.DateLanguage == 1)
                 {
-                    for (int i = 0; i < dataPoints.Count-1; i++)
-                    {
-                        tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellHundredsWithTail(dataPoints[i].month)) + "</th><td>" + dataPoints[i].amount.ToString() + "</td></tr>";
-                    }
-                    tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellHundredsWithTail(dataPoints[dataPoints.Count - 1].month)) + "</th><td>" + dataPoints[dataPoints.Count - 1].amount.ToString() + "</td></tr>";
+                    tableHtml = tableHtml + BuildChartRows(dataPoints, point => PersianDateUtils.PersianDateHelper.SpellHundredsWithTail(point.month));
                 }
                 else
                 {
-                    for (int i = 0; i < dataPoints.Count-1; i++)
-                    {
-                        tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellHundredsWithTeens(dataPoints[i].month)) + "</th><td>" + dataPoints[i].amount.ToString() + "</td></tr>";
-                    }
-                    tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellHundredsWithTeens(dataPoints[dataPoints.Count - 1].month)) + "</th><td>" + dataPoints[dataPoints.Count - 1].amount.ToString() + "</td></tr>";
+                    tableHtml = tableHtml + BuildChartRows(dataPoints, point => PersianDateUtils.PersianDateHelper.SpellHundredsWithTeens(point.month));
                 }
             }
             else if (chartDateType == 3)
@@ -390,37 +398,21 @@
                 // uses SpellTensWithOnes.
                 if (ValdaLor.Code.Utils.DisplayData.DateLanguage == 1)
                 {
-                    for (int i = 0; i < dataPoints.Count - 1; i++)
-                    {
-                        tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellTensWithUnits(dataPoints[i].season)) + "</th><td>" + dataPoints[i].amount.ToString() + "</td></tr>";
-                    }
-                    tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellTensWithUnits(dataPoints[dataPoints.Count - 1].season)) + "</th><td>" + dataPoints[dataPoints.Count - 1].amount.ToString() + "</td></tr>";
+                    tableHtml = tableHtml + BuildChartRows(dataPoints, point => PersianDateUtils.PersianDateHelper.SpellTensWithUnits(point.season));
                 }
                 else
                 {
-                    for (int i = 0; i < dataPoints.Count - 1; i++)
-                    {
-                        tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellTensWithOnes(dataPoints[i].season)) + "</th><td>" + dataPoints[i].amount.ToString() + "</td></tr>";
-                    }
-                    tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(PersianDateUtils.PersianDateHelper.SpellTensWithOnes(dataPoints[dataPoints.Count - 1].season)) + "</th><td>" + dataPoints[dataPoints.Count - 1].amount.ToString() + "</td></tr>";
+                    tableHtml = tableHtml + BuildChartRows(dataPoints, point => PersianDateUtils.PersianDateHelper.SpellTensWithOnes(point.season));
                 }
             }
             else if (chartDateType == 4)
             {
                 // The year is turned into text first so that LocalizeNumber can change its digits.
-                for (int i = 0; i < dataPoints.Count - 1; i ++)
-                {
-                    tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(dataPoints[i].year.ToString()) + "</th><td>" + dataPoints[i].amount.ToString() + "</td></tr>";
-                }
-                tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(dataPoints[dataPoints.Count - 1].year.ToString()) + "</th><td>" + dataPoints[dataPoints.Count - 1].amount.ToString() + "</td></tr>";
+                tableHtml = tableHtml + BuildChartRows(dataPoints, point => point.year.ToString());
             }
             else if (chartDateType == 5)
             {
-                for (int i = 0; i < dataPoints.Count - 1; i++)
-                {
-                    tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(dataPoints[i].text) + "</th><td>" + dataPoints[i].amount.ToString() + "</td></tr>";
-                }
-                tableHtml = tableHtml + "<tr><th>" + PersianDateUtils.PersianDateHelper.LocalizeNumber(dataPoints[dataPoints.Count - 1].text) + "</th><td>" + dataPoints[dataPoints.Count - 1].amount.ToString() + "</td></tr>";
+                tableHtml = tableHtml + BuildChartRows(dataPoints, point => point.text);
             }
             tableHtml = tableHtml + "</tbody>";
 
